The side drawer does not keep showing which entry the user chose. Choosing an entry checks its row. But the menu adapter is rebuilt every time the activity resumes, and that drops the checked row. It happens after returning from help or the profile, and after a rotation or a process restore. The drawer then shows no current entry even though the chosen screen is still open. The drawer should remember the last chosen entry, mark it again whenever the list is rebuilt, and keep that choice across activity recreation. Otherwise the highlight is misleading.

Today a tap on a drawer row goes to `StartMenuListItemScreen(position)`. That method may push a screen, then calls `_menuListView.SetItemChecked(position, true)` and closes the drawer. The checked state lives only inside the list view. Nothing in the activity records which entry was chosen.

`OnResume` builds a fresh list of items from `GetMenuListItems(MenuListArrayId)` on every resume and assigns a new `GenericListAdapter` to `_menuListView.Adapter`. On Android, assigning an adapter to a `ListView` clears its checked states. So the first resume after any pause wipes the row that `StartMenuListItemScreen` checked. That includes coming back from `HelpActivity`, which `OnOptionsItemSelected` starts, and coming back from the account profile.

Startup has the same problem. The main activity calls `StartMenuListItemScreen(1)` from its `AfterViews`, which runs inside `OnCreate`. `OnResume` comes later and sets the adapter. So the row at position 1 is checked on a list that is about to get a new adapter, and after the first `OnResume` nothing is checked at all. The drawer never highlights the default screen. Rotation and process death behave the same way: the activity is rebuilt, `OnResume` runs again, and the user's earlier choice is gone.

The fix is for the activity to own the selection. I add a private `_selectedMenuPosition`, initialised to `AdapterView.InvalidPosition`. `AdapterView` is already referenced in the file through `AdapterView.ItemClickEventArgs`, so no new import is needed. `StartMenuListItemScreen` stores `position` in it just before calling `SetItemChecked`. It does this in both branches, with or without a `HeaderViewListAdapter`, because the row is checked in both cases today and the remembered value should match what the list shows.

`OnResume` calls a small helper, `RestoreMenuSelection`, right after assigning the adapter. The helper checks the remembered row again. I add a comment in `OnResume` so it says why the call follows the adapter assignment.

I considered keeping the adapter across resumes instead of rebuilding it, so the checked state would survive on its own. That would change a deliberate behaviour: the comment says the list is built fresh from resources on every resume, and other code may rely on that. It also would not help with recreation, where the list view itself is new. Remembering a plain position and applying it after every rebuild covers both cases and leaves the rebuild alone.

For recreation, the position goes into the instance state bundle. `OnSaveInstanceState` writes it with `PutInt` under a private key. `OnRestoreInstanceState` reads it back with `GetInt`, falling back to `AdapterView.InvalidPosition`. I use `OnRestoreInstanceState` rather than reading the bundle in `OnCreate` because of ordering. It runs after `OnCreate` and before `OnResume`. A subclass that picks a default entry in `AfterViews` during `OnCreate` therefore gets overridden by the saved choice, and the next `OnResume` checks the saved row. Android only calls `OnRestoreInstanceState` with a non-null bundle, so there is no need to test for null there.

Both overrides call the base first. That keeps whatever `BaseActivity` saves and restores, which probably includes fragment state.

Subclasses may want to know the current entry, for example to avoid re-opening it. So I expose it as a read-only protected `SelectedMenuPosition` property. Only `StartMenuListItemScreen` and the restore path write the value.

The helper needs two guards. The default `InvalidPosition` is -1, and any negative value means nothing to check, so the helper returns early for `_selectedMenuPosition < 0`. A saved position could also point past the end of the rebuilt list if the menu resources ever yield fewer rows, say after a configuration change picks a different array. So the helper also returns when the position is not below `_menuListView.Count`.

`Count` on the list includes header views. That matches how positions reach `StartMenuListItemScreen` from `MenuListItemClick`, which passes `e.Position` from the list, and how `SetItemChecked` is already called with it. I do not touch the existing mismatch in which the same position indexes the wrapped adapter. That is a separate matter, and changing it would alter which screen `StartMenuListItemScreen(1)` opens for the main activity.

Here is a concrete run. With a header view and three menu rows, the list count is four. The main activity calls `StartMenuListItemScreen(1)` at creation. Today the row is checked, then `OnResume` sets the adapter and nothing is checked. With the change, `_selectedMenuPosition` becomes 1, and after the adapter is set `RestoreMenuSelection` sees 1 is at least 0 and below 4, so it checks row 1.

A second run: the user taps position 3 and rotates the device. Today the new activity shows row 1 or nothing. With the change, the bundle carries 3. `OnRestoreInstanceState` sets the field to 3 after `AfterViews` has set it to 1, and `OnResume` checks row 3. If the rebuilt list had only three rows, position 3 would fail the count check and nothing would be checked instead of throwing or checking a wrong row.

Nothing else a caller sees changes. `StartMenuListItemScreen` still opens the same screen and still closes the drawer. `GetMenuListItems` and the adapter type are untouched, so code that casts the list's `HeaderViewListAdapter` to get the wrapped `GenericListAdapter` still works.

The checked state only shows if the list has a choice mode set, probably in the layout. That is already required for the existing `SetItemChecked` call, so the new code adds no such requirement.

A test should pin down three things. After `OnResume` the main activity's list reports position 1 as checked. After tapping another row and recreating the activity, that row is checked and `SelectedMenuPosition` returns it. A saved position beyond the rebuilt list's count leaves no row checked and raises nothing.

@@ -3,7 +3,8 @@
  * drawer, list and account manager, then Init builds the drawer toggle, each step needing the one
  * before. Menu entries are read from nested typed-array resources and rebuilt into the list
  * adapter on every resume; picking one pushes the screen it names onto the fragment stack,
- * optionally clearing the stack first. The drawer indicator shows only while the fragment manager
+ * optionally clearing the stack first. The last chosen entry is remembered, checked again after
+ * each rebuild and kept across activity recreation. The drawer indicator shows only while the fragment manager
  * is empty, and the options menu offers help, profile and a close-drawer action.
  */
 using System;
@@ -51,6 +52,14 @@
 		/// </summary>
 		private bool _drawerOpen = false;
 
+		/// <summary>
+		/// List position of the last chosen menu entry, kept so its row can be checked again after
+		/// the adapter is rebuilt or the activity is recreated.
+		/// </summary>
+		private int _selectedMenuPosition = AdapterView.InvalidPosition;
+
+		private const string SelectedMenuPositionKey = "MenuActivity.SelectedMenuPosition";
+
 		#endregion
 
 		#region Properties
@@ -60,6 +69,15 @@
 		/// entry.
 		/// </summary>
 		protected abstract int MenuListArrayId { get; }
+
+		/// <summary>
+		/// List position of the menu entry last chosen through StartMenuListItemScreen, or
+		/// AdapterView.InvalidPosition when none has been chosen yet.
+		/// </summary>
+		protected int SelectedMenuPosition
+		{
+			get { return _selectedMenuPosition; }
+		}
 
 		#endregion
 		#region Methods
@@ -91,6 +109,23 @@
 			var items = GetMenuListItems(MenuListArrayId);
 			// The item list and adapter are built fresh on every resume from the resources.
 			_menuListView.Adapter = new GenericListAdapter<MenuListItemView, MenuListItem>(this, _menuListView, items);
+			// Setting a new adapter drops the list's checked rows, so the last chosen entry is
+			// checked again.
+			RestoreMenuSelection();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedMenuPositionKey, _selectedMenuPosition);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			// Runs after OnCreate, so the saved choice wins over any default picked in AfterViews,
+			// and before OnResume, which checks it on the rebuilt list.
+			_selectedMenuPosition = savedInstanceState.GetInt(SelectedMenuPositionKey, AdapterView.InvalidPosition);
 		}
 
 		public override void OnConfigurationChanged(Configuration newConfig)
@@ -200,6 +235,9 @@
 				var item = adapterItem[position];
 				ChooseMenuItem(item);
 			}
+			// The position is remembered so the row can be checked again once the adapter is
+			// rebuilt.
+			_selectedMenuPosition = position;
 			_menuListView.SetItemChecked(position, true);
 			_drawerLayout.CloseDrawer(_menuListView);
 		}
@@ -262,6 +300,16 @@
 			_drawerToggle.DrawerIndicatorEnabled = IsBackStackRoot();
 		}
 
+		private void RestoreMenuSelection()
+		{
+			// Nothing is checked when no entry was chosen yet, or when a remembered position lies
+			// beyond the rebuilt list.
+			if (_selectedMenuPosition < 0 || _selectedMenuPosition >= _menuListView.Count)
+				return;
+
+			_menuListView.SetItemChecked(_selectedMenuPosition, true);
+		}
+
 		/// <summary>
 		/// Adds a "MenuScreen" page view each time the drawer opens; closing keeps the default
 		/// behaviour.
